A sleep job today always settles for whatever location it can get. If no sheltered or dry cell is available, it picks any location, flooded ones included, and whoever asks for the job cannot prevent that. We want the code that creates sleep jobs to be able to say how poor a sleeping place it will still accept: sheltered only, dry at worst, or anywhere. When nothing meets a stricter limit, the job's failure message should say that no place was good enough. Anyone who states no limit must get exactly what they get today.

The job picks its bed from a fixed chain of three candidates: locateDryInsideUnoccupied, then locateDry, then locateAnywhere. The order is sensible, going from the best place to the poorest. What is missing is any say in where the chain stops. The last candidate is built with location => true, so it takes every location it is offered, and all three always go into the list.

Two things follow. A dwarf that finds nothing dry lies down in water, and no caller can prefer no sleep to that. Also, the failure text "Could not find anywhere to sleep" can hardly ever come from the choice of place, because the last candidate refuses nothing. It can only matter when no location is offered at all, or perhaps when a later step such as routing fails.

The limit belongs on the factory, not on MakeJob. That method has the parameters jobGroup, at, priority and world, and the class implements JobCreating, so its signature is most likely shared with other factories. An extra argument there would spread a question that only concerns sleep. A constructor argument keeps it here. SleepNeed creates the factory with new SleepJobFactory(), so I keep an explicit parameterless constructor that passes SleepingPlace.Anywhere on. I prefer that to one constructor with an optional parameter, since it also keeps the class usable wherever a true parameterless constructor is required.

I considered a boolean such as "must be dry", but the chain already has three grades, and a boolean would leave the best one out of reach. An enum ordered Sheltered, Dry, Anywhere follows the candidates one to one, and a plain >= comparison then decides whether a candidate joins the list. The first candidate is always in, so the list is never empty. Because the comparison depends on the order of the members, the enum carries a comment saying so. An undefined value above Anywhere simply behaves like Anywhere.

Take a world where every offered cell has a water level of 3. Today the first two candidates refuse all of them and locateAnywhere accepts one, so the bed is under water. With the default limit that stays the same. With Dry, the list holds only locateDryInsideUnoccupied and locateDry, both refuse, and no bed is chosen. Now take a single cell with water level 0 that touches the sky. Today the first candidate refuses it and locateDry accepts it. Under Dry that is still the result, while under Sheltered the only candidate refuses it and the choice fails.

With a stricter limit, the choice can really fail, so the message has to fit. "Could not find anywhere to sleep" would be misleading when there were wet cells all around, so for Sheltered and Dry the text becomes "Could not find a good enough place to sleep". One text for both is enough, as whoever set the limit knows which one it was. The existing wording stays for Anywhere. The text is no longer a compile-time constant, so it becomes an ordinary local.

One point still has to be checked. According to the header comment, route and traverse fall back to Location.Anywhere when no candidate has succeeded. I expect a failed locate step to end the attempt before either of them runs, since it comes first in the job, but that rests on how jobs run their activities. It matters more now, because a strict limit makes a failed choice an ordinary outcome. The header and the comment on locateAnywhere also need rewording, as both describe a chain that always ends in the candidate that takes everything.

Tests should pin down the two worlds above for all three limits, and check that new SleepJobFactory() behaves like the Anywhere limit, message included. A further case should offer a sheltered cell beside a merely dry one and expect the sheltered cell under every limit, which shows that the limit only cuts the tail of the chain and never changes the preference.

@@ -1,9 +1,10 @@
 /*
- * Builds a sleep job: it chooses a bed location through three fallbacks in a FirstSuccessful,
+ * Builds a sleep job: it chooses a bed location through up to three fallbacks in a FirstSuccessful,
  * routes there, traverses, then runs Sleep. The first candidate wants a dry, unoccupied cell that
  * does not touch the sky and has a Terrain or Wall cell above that is not Risky. The second
- * accepts any dry cell and the third any location. Route and traverse read the succeeding
- * candidate's GoalLocation lazily, falling back to Location.Anywhere.
+ * accepts any dry cell and the third any location. The factory can be given the poorest place to
+ * settle for, which leaves out the candidates below it; by default all three are tried. Route and
+ * traverse read the succeeding candidate's GoalLocation lazily, falling back to Location.Anywhere.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -15,6 +16,25 @@
 {
     class SleepJobFactory : JobCreating
     {
+        // Ordered from best to poorest, one member per candidate; MakeJob compares by this order.
+        public enum SleepingPlace
+        {
+            Sheltered,
+            Dry,
+            Anywhere
+        }
+
+        private readonly SleepingPlace poorestAccepted;
+
+        public SleepJobFactory() : this(SleepingPlace.Anywhere)
+        {
+        }
+
+        public SleepJobFactory(SleepingPlace poorestAccepted)
+        {
+            this.poorestAccepted = poorestAccepted;
+        }
+
         public bool IsPerformedFromAdjacent => false;
 
         public Workable MakeJob(JobGroup jobGroup, Location at, int priority, ActivityInteractable world)
@@ -54,16 +74,25 @@
             
             var locateDry = new LocateLocation(isDry);
 
-            // Accepts every location, so the chain ends in a candidate that succeeds wherever any
-            // location is offered.
+            // Accepts every location, so a chain that includes it ends in a candidate that succeeds
+            // wherever any location is offered.
             var locateAnywhere = new LocateLocation(location => true);
                 
             List<GoalProvidingActivity> locates = new List<GoalProvidingActivity>
             {
-               locateDryInsideUnoccupied,
-               locateDry,
-               locateAnywhere
+               locateDryInsideUnoccupied
             };
+
+            // The poorer candidates only join the chain when the limit allows them.
+            if (poorestAccepted >= SleepingPlace.Dry)
+            {
+                locates.Add(locateDry);
+            }
+
+            if (poorestAccepted >= SleepingPlace.Anywhere)
+            {
+                locates.Add(locateAnywhere);
+            }
 
             var locate =
                 new FirstSuccessful<GoalProvidingActivity>(
@@ -82,7 +111,9 @@
             activities.Add(goTo);
             activities.Add(sleep);
 
-            const string failureText = "Could not find anywhere to sleep";
+            var failureText = poorestAccepted >= SleepingPlace.Anywhere
+                ? "Could not find anywhere to sleep"
+                : "Could not find a good enough place to sleep";
 
             return new Job(jobGroup.TribeId,
                 "Sleep",
